Saving an employee's holidays for an exercice is left to the caller today. This service offers only separate create, update, delete and bulk insert calls, so whoever holds an edited list must work out which rows are new, changed or gone.

I want one call that takes the exercice, the employee and the full list, and leaves exactly that list stored. It should return the saved holidays in the order given, with keys filled in for new ones. A failed save must not have removed anything, and repeating it with the same objects must be safe. Existing calls keep their behaviour.

The service works on holidays one record at a time, or in bulk for inserts only. GetEmployeeHolidaysAsync reads by exercice, employee and raison, CreateEmployeeHolidayAsync writes one new record, and the update and delete methods each deal with one record or one id. Nothing takes the full set of holidays of an employee and makes storage agree with it. A payroll screen or an import naturally holds such a set, so the comparison has to happen in every caller that wants it.

That comparison is easy to get slightly wrong. Sending the whole list through the bulk insert adds rows and takes no account of what is stored, and updating each row misses both the new ones and the ones the user struck out. I want the comparison in this class, next to the operations it combines, and I want its rules written down once.

The new public method is SynchronizeEmployeeHolidaysAsync. It takes an exercice, an employee and the list. It reads what is stored for that pair, updates submitted rows whose Id is stored, creates the others, and finally deletes stored rows that the list does not contain. Both scope ids are plain Guid parameters, unlike the nullable filters of the read method. A null there probably means no filter, and a scope that silently covers every employee would be dangerous once deletion depends on it.

Take a concrete case. The store holds holidays A and B for the employee, and the caller has changed A, dropped B and added a row with an empty Id. With today's methods the caller must make three calls and pick the right one for each row. With the new method the stored ids are A and B and the kept ids are A and the empty Guid. A is updated, the new row is created and receives its key, B is deleted, and the result is A followed by the new row.

A simpler design deletes everything for the pair and inserts the list afresh. I reject it for two reasons. Every holiday would get a new key at each save, which breaks anything that refers to the old one, and a failure after the delete would leave the employee with no holidays at all. Matching on Id keeps the keys of surviving rows.

I could also send the new rows through the bulk insert. However, I do not know from here whether it fills in keys, while the create path is explicit: it assigns the value returned by CreateAsync to the caller's own object. The returned list needs those keys, and one employee's holidays in one exercice are probably few, so one call per new row is an acceptable cost.

The order of the steps matters because there is no transaction around them. Deletion runs last, so an exception from any create or update leaves the method before a single stored row is removed. Rows saved before the failure do stay saved. I prefer a partly saved list to lost records, and the comment on the method says so plainly, since a caller might otherwise assume all or nothing.

Repeating a failed save also works out well because of that in-place key. Suppose the new row is created and a later update fails. The caller's object now carries the new key, so on the second attempt the read finds it among the stored ids and the row is updated instead of created again. This depends on the caller passing the same objects, and on those objects really belonging to the exercice and employee given, so both conditions go into comments.

The kept ids have to be collected before the saving loop. Creating a row changes its Id, and the update hands back whatever the repository returns, which need not be the same object. Taking the ids from the submitted list up front avoids relying on either. I copy the incoming sequence even earlier, with ToList, so a lazy sequence is enumerated once, and a null sequence throws before the first database call.

Some inputs deserve a decision. An empty list is valid and removes every holiday of the pair, since it says the employee has none. A row whose Id is not stored for the pair is created and takes a new key, even if it arrives with a non-empty Id; that covers a row someone else has just deleted, but a row moved in from another exercice would become a copy. If two rows share one stored Id, both updates run and the later one wins. The false that a delete can return probably means the row is already gone, which is the state I want, so I ignore it.

The new code goes through the existing public methods instead of calling the repository directly. The opening comment says those methods log a SqlException and rethrow it wrapped, so another catch around them would add nothing: the exception that arrives is already a plain Exception. That comment currently claims that each method calls Initialize and catches, which would no longer be true of every method, so I reword it. I also need System.Linq for the projections. The hash sets hold Guid because Id is probably a plain Guid, given that DeleteEmployeeHolidayAsync takes one; the compiler will confirm it.

Tests should pin the mixed case above, with the result order and the surviving key of A. They should also cover an empty list, an empty store, a null sequence that reaches no repository call, and a failing update after which nothing has been deleted. One more test repeats that failed save with the same objects and checks that no second copy of the new row appears. The existing methods keep their signatures and bodies, so their callers are unaffected. If the service also sits behind an interface, exposing the new method there is a separate step that I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Reads, bulk-inserts, creates, updates and deletes employee holiday records through
- * _employeeHolidayRepository. Each method calls Initialize before reading the repository field and
+ * _employeeHolidayRepository. Each method that uses the repository field calls Initialize first and
  * catches only SqlException. It logs that exception under default(LProjectEnum) and rethrows a new
- * Exception built from the message alone.
+ * Exception built from the message alone. SynchronizeEmployeeHolidaysAsync combines those methods
+ * to store a whole list, and leaves the logging and wrapping to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using MiteNia.Common.Log;
 using MiteNia.Paie.Dal.Dao;
@@ -21,6 +23,7 @@
         /// <summary>
         /// The optional filters are exercice, employee and raison. raisonId is an int?, unlike the
         /// Guid? ids, and all three pass to GetAllAsync in declaration order.
+        /// SynchronizeEmployeeHolidaysAsync relies on them to bound the rows it may delete.
         /// </summary>
         public async Task<List<EmployeeHolidayDao>> GetEmployeeHolidaysAsync(Guid? exerciceId = null, Guid? employeeId = null, int? raisonId = null)
         {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// bulk insert for employeeHoliday
+        /// bulk insert for employeeHoliday. The list is not compared with the stored rows; use
+        /// SynchronizeEmployeeHolidaysAsync to submit an edited list again.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -64,7 +68,8 @@
             {
                 this.Initialize();
                 // The caller's instance is modified in place: its Id takes the key that
-                // CreateAsync returns.
+                // CreateAsync returns. SynchronizeEmployeeHolidaysAsync needs this, so that a
+                // repeated save updates the row instead of creating it twice.
                 employeeHolidayDao.Id = await this._employeeHolidayRepository.CreateAsync(employeeHolidayDao);
                 return employeeHolidayDao;
             }
@@ -73,6 +78,20 @@
                 Logger.TraceLog(default(LProjectEnum), ex);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Updates the holiday when its Id is one of storedIds, otherwise creates it. A created
+        /// holiday takes its new key as Id, whatever Id it came with.
+        /// </summary>
+        private Task<EmployeeHolidayDao> CreateOrUpdateEmployeeHolidayAsync(EmployeeHolidayDao employeeHolidayDao, ICollection<Guid> storedIds)
+        {
+            if (storedIds.Contains(employeeHolidayDao.Id))
+            {
+                return this.UpdateEmployeeHolidayAsync(employeeHolidayDao);
+            }
+
+            return this.CreateEmployeeHolidayAsync(employeeHolidayDao);
         }
 
         public async Task<EmployeeHolidayDao> UpdateEmployeeHolidayAsync(EmployeeHolidayDao employeeHolidayDao)
@@ -86,6 +105,18 @@
             {
                 Logger.TraceLog(default(LProjectEnum), ex);
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored holidays whose Id is not in keptIds. The result of each delete is
+        /// ignored: a row that is already gone is what the caller wants.
+        /// </summary>
+        private async Task DeleteOtherEmployeeHolidaysAsync(IEnumerable<EmployeeHolidayDao> storedHolidays, ICollection<Guid> keptIds)
+        {
+            foreach (var storedHoliday in storedHolidays.Where(holiday => !keptIds.Contains(holiday.Id)))
+            {
+                await this.DeleteEmployeeHolidayAsync(storedHoliday.Id);
             }
         }
 
@@ -105,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored holidays of one employee in one exercice match the given list, and
+        /// returns the saved holidays in the order given. An empty list deletes them all. Every
+        /// holiday in the list must belong to that employee and exercice. There is no transaction:
+        /// after a failure the rows already saved stay saved, and the same list can be sent again.
+        /// </summary>
+        public async Task<List<EmployeeHolidayDao>> SynchronizeEmployeeHolidaysAsync(Guid exerciceId, Guid employeeId, IEnumerable<EmployeeHolidayDao> employeeHolidays)
+        {
+            // Copied before any database call, so a null sequence fails without touching a row.
+            var submittedHolidays = employeeHolidays.ToList();
+
+            var storedHolidays = await this.GetEmployeeHolidaysAsync(exerciceId, employeeId);
+            var storedIds = new HashSet<Guid>(storedHolidays.Select(holiday => holiday.Id));
+
+            // Collected before the saves, because creating a holiday changes its Id.
+            var keptIds = new HashSet<Guid>(submittedHolidays.Select(holiday => holiday.Id));
+
+            var savedHolidays = new List<EmployeeHolidayDao>();
+            foreach (var submittedHoliday in submittedHolidays)
+            {
+                savedHolidays.Add(await this.CreateOrUpdateEmployeeHolidayAsync(submittedHoliday, storedIds));
+            }
+
+            // Deletes come last, so a failed create or update never costs a stored holiday.
+            await this.DeleteOtherEmployeeHolidaysAsync(storedHolidays, keptIds);
+            return savedHolidays;
+        }
+
         #endregion
     }
 }
